The tests for documents built in memory check the objects they have just set up, and the one test that writes a file only counts a few pieces of text in the output. A file with wrong references, lost page labels or a broken outline chain could pass. The tests for the tagged document, the changed page list, the page labels, the outline with its actions and the form fields should also save the document, open the saved bytes and check the values again. That matters because users only ever get the saved file.

The test of the new tagged document is the only one of these places that looks at saved bytes, and it looks at them as text. It splits the text on "/Type/StructElem" and expects three occurrences, then splits on "/Subtype/Link" and expects one. Those checks show that the right number of objects is written. They say nothing about whether the objects point to one another correctly.

The other four places stop earlier still. The page list test ends by asking the live document for its single page and counting two change events. The label test formats seven indexes through the live formatter. The outline test ends with the child counts of the generated XML, and the form field test ends with the terminal field's type, tooltip text and parent name. All of these read the same object graph the test has just assembled, so none of them involves the writer or the parser.

The cause is simply that writing and reading are exercised apart. A fault that appears only when a built document passes through both is the sort these tests miss: a reference with the wrong object number, a dictionary left out, a sign lost on a number. The in-memory graph stays correct in every such case, because it is never rebuilt from the bytes.

A concrete case is the paragraph with two content items, one with MCID 0 on the first page and one with MCID 3 on the second. Suppose the writer gave the second item the first page's reference. The present text checks would still find three structure elements and one link, and pass. With the reload, the second item would read back as ID 3 on page index 0, while the test expects 3 and 1, so it fails at the exact relation that is broken.

A second case is the outline. Report is closed with two hidden children, so its count is -2. If the saved count came out as 2, the XML child counts at the end of the test would still be 2 and 0, since they come from the live outline. Reading the count from the reopened outline gives 2 against an expected -2 and exposes it.

I want the reload inside the existing tests and not in a separate round-trip test. Each test already owns the setup and knows the expected values, so a separate test would have to build the same outline, label ranges or field dictionaries a second time. Putting the reload last also keeps the present checks in front of it: when a live value is wrong, the test stops there, and a failure in the reloaded part points towards writing or parsing.

Another option is to extend the text search, for instance by looking for particular keys or reference patterns in the output. I reject that because it would tie the tests to object numbers and spacing, which the writer may choose freely. Opening the bytes asks the question a reader of the file asks, and leaves the layout of the output open.

Saving takes the same two steps each time, a memory stream and a serialiser call, followed by a load in its own using block. I could wrap this in a helper, but it would need to spell the document type that the tests leave to inference, and it would save only a couple of lines per test. Loading from a fresh stream over the copied bytes also means that the position in which the writer leaves its stream does not matter.

For the tagged document I pin the relations more than the counts: the parent tree keys 0, 1 and 2, the next free key 3, the Sect element with its paragraph and link, the page index of both content items, and the lookup from a page and MCID back to the paragraph. The link's holder must resolve to the annotation that the second page lists. That last check matters because the annotation is reached from two places, and the two paths have to meet again after loading.

The page list case is short. The live list has a single page 20 wide once the original page is removed. If the page tree still wrote the removed page, the live check would pass, whereas Single on the reopened list would throw. The width confirms that the surviving page is the added one.

For the labels I hold the seven expected texts in one local array, so that the live and the reloaded formatter are compared with the same list and cannot drift apart. Index 3 has to read x-AA both times. A lost prefix would give AA after loading, and the live formatter alone would never show it.

Neither the label values nor the field values need a page, and those two tests probably build documents without any. A file with an empty page tree is an awkward thing to open, and how the loader treats one is a separate question. I therefore add one page just before saving in each. It comes after the live assertions, so it does not alter what they examine.

In the form field case the interesting link runs upwards. The terminal field takes its type Tx from its parent, so reading Tx from the reopened field shows that the parent link survives as well as the field itself. Single on the kids again confirms that only one kid counts as a field. The address and street objects refer to each other, which makes this a fair check that the writer copes with such a loop; I expect it does, but running the test has to confirm it.

In the outline case I also follow the action chain, from the destination on the first page to the named destination Result and then to nothing. The first destination is compared with the reopened document's own page dictionary, so a copy of the page written beside the real one would be noticed. The comment at the head of the file describes what the tests do, so it gains a sentence on saving and reopening. No present check is removed or loosened, and no code outside the tests has to change.

@@ -5,7 +5,9 @@
  * attributes, annotation dictionaries, text strings, metadata) are set up as plain dictionaries
  * and read back. Where the parser compares with hidden strings, the test takes the same keywords
  * from StringLookup rather than spelling them. Each document lives in a using block, while the
- * attribute, annotation and text-string tests need no document.
+ * attribute, annotation and text-string tests need no document. The new tagged document, the
+ * changed page list, the page labels, the outline and the form fields are also saved and loaded
+ * again, so that what the file holds is checked as well as what is in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -198,6 +200,35 @@
                 // annotation exactly once.
                 Assert.Equal(3, text.Split(new[] { "/Type/StructElem" }, System.StringSplitOptions.None).Length - 1);
                 Assert.Single(text.Split(new[] { "/Subtype/Link" }, System.StringSplitOptions.None).Skip(1));
+
+                // Loading the saved bytes shows that the references between the written objects
+                // still lead to the right pages and elements.
+                using (var reloaded = NativeDocumentFactory.Load(new MemoryStream(saved.ToArray())))
+                {
+                    Assert.Equal(2, reloaded.Pages.Count);
+                    PageContent readRoot = reloaded.GetStructureRoot();
+                    Assert.Equal(new List<int> { 0, 1, 2 }, readRoot.ParentTree.GetKeys());
+                    Assert.Equal(3, readRoot.ParentTreeNextKey);
+
+                    var readSect = (StructureElement)readRoot.Kids.Single();
+                    Assert.Equal("Sect", readSect.GetStructureType());
+                    var readParagraph = (StructureElement)readSect.Kids[0];
+                    Assert.Equal("P", readParagraph.GetStructureType());
+                    var onFirst = (ContentItemReference)readParagraph.Kids[0];
+                    var onSecond = (ContentItemReference)readParagraph.Kids[1];
+                    Assert.Equal(new[] { 0, 0 }, new[] { onFirst.ID, onFirst.Page.Index });
+                    Assert.Equal(new[] { 3, 1 }, new[] { onSecond.ID, onSecond.Page.Index });
+                    // The parent tree leads from either page back to the one paragraph.
+                    Assert.Same(readParagraph, readRoot.GetElement(reloaded.Pages[0], 0));
+                    Assert.Same(readParagraph, readRoot.GetElement(reloaded.Pages[1], 3));
+
+                    // The tag tree and the second page must still share the one link annotation.
+                    var readLink = (StructureElement)readSect.Kids[1];
+                    Assert.Equal("Link", readLink.GetStructureType());
+                    var holder = (AnnotationHolder)readLink.Kids.Single();
+                    Assert.Equal(1, holder.Page.Index);
+                    Assert.Equal(reloaded.Pages[1].GetAnnotations().Single(), holder.GetAnnotation());
+                }
             }
         }
 
@@ -275,6 +306,15 @@
                 Assert.Equal(20, document.Pages.Single().MediaBox.Width);
                 // Two PageChanged events are expected, for the add and for the remove.
                 Assert.Equal(2, changed.Count);
+
+                // The saved page tree holds the added page alone; the removed one is not written
+                // as a page.
+                var saved = new MemoryStream();
+                new DocumentSerializer(new WriteContext()).Write(document, saved);
+                using (var reloaded = NativeDocumentFactory.Load(new MemoryStream(saved.ToArray())))
+                {
+                    Assert.Equal(20, reloaded.Pages.Single().MediaBox.Width);
+                }
             }
         }
 
@@ -318,7 +358,19 @@
                 // range: index 2 opens the x- range with 26 and shows x-Z, and index 3 uses 27 and
                 // shows x-AA. The cover range has a prefix but no style, so both its pages read
                 // just Cover.
-                Assert.Equal(new[] { "1", "2", "x-Z", "x-AA", "Cover", "Cover", "a" }, Enumerable.Range(0, 7).Select(formatter.Format));
+                string[] expected = { "1", "2", "x-Z", "x-AA", "Cover", "Cover", "a" };
+                Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(formatter.Format));
+
+                // The labels need no pages, but the saved file gets one so that its page tree is
+                // not empty. The loaded document must give the same labels.
+                document.Pages.Add(KeyValue.Create(new Rectangle2(0, 0, 612, 792)));
+                var saved = new MemoryStream();
+                new DocumentSerializer(new WriteContext()).Write(document, saved);
+                using (var reloaded = NativeDocumentFactory.Load(new MemoryStream(saved.ToArray())))
+                {
+                    NumberFormatter readFormatter = NumberFormatter.Instance((Documents.DocumentModel)reloaded);
+                    Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(readFormatter.Format));
+                }
             }
         }
 
@@ -358,6 +410,24 @@
                 // outline yields an empty element.
                 Assert.Equal(new[] { 2, 0 }, xml.ChildNodes.Cast<XmlNode>().Select(item => item.ChildNodes.Count));
                 Assert.Equal(0, new MenuXmlWriter(null).CreateElement(new XmlDocument()).ChildNodes.Count);
+
+                var saved = new MemoryStream();
+                new DocumentSerializer(new WriteContext()).Write(document, saved);
+                using (var reloaded = NativeDocumentFactory.Load(new MemoryStream(saved.ToArray())))
+                {
+                    var readReport = reloaded.Outlines.First;
+                    Assert.Equal(new[] { "Report", "About" }, new[] { readReport.Title, readReport.Next.Title });
+                    Assert.Equal(new[] { "Document", "Result" }, new[] { readReport.First.Title, readReport.First.Next.Title });
+                    // Report was closed before saving, so its Count is still negative.
+                    Assert.Equal(-2, readReport.GetDictionary().GetInteger(CMapOperator.Count).GetValue());
+
+                    // The first destination must name the loaded page itself, not a copy of it,
+                    // and the chain still ends after the named destination.
+                    var readGoTo = Assert.IsType<GoToAction>(readReport.Action);
+                    Assert.Same(reloaded.Pages[0].GetDictionary(), readGoTo.GetDestination().AsArray().GetDictionary(0));
+                    Assert.Equal("Result", ((GoToAction)readGoTo.Next).GetDestination().AsName().Name);
+                    Assert.Null(readGoTo.Next.Next);
+                }
             }
         }
 
@@ -398,6 +468,22 @@
                 Assert.Equal(FormFields.FormFieldType.Tx, terminal.GetFieldType());
                 Assert.Equal("Street", terminal.TU);
                 Assert.Equal("address", terminal.Parent.T);
+
+                // The fields need no pages, but the saved file gets one so that its page tree is
+                // not empty. Tx is inherited, so reading it again depends on the saved /Parent.
+                document.Pages.Add(KeyValue.Create(new Rectangle2(0, 0, 612, 792)));
+                var saved = new MemoryStream();
+                new DocumentSerializer(new WriteContext()).Write(document, saved);
+                using (var reloaded = NativeDocumentFactory.Load(new MemoryStream(saved.ToArray())))
+                {
+                    FormFields.FormField readRoot = reloaded.AcroForm.Fields.Get(0);
+                    Assert.False(readRoot.HasValue());
+                    FormFields.FormField readTerminal = readRoot.Kids.Single();
+                    Assert.True(readTerminal.HasValue());
+                    Assert.Equal(FormFields.FormFieldType.Tx, readTerminal.GetFieldType());
+                    Assert.Equal("Street", readTerminal.TU);
+                    Assert.Equal("address", readTerminal.Parent.T);
+                }
             }
         }
 
